Reading the top border of a table cell repeats the same name-and-namespace comparison for every element it looks for, and the border's own element name is spelled out separately for reading and for writing. One copy could easily be changed without the others, and the loop is hard to read because its long conditions hide the simple question each one asks. Tidy this up so that each rule is stated once and the loop is easy to follow. Parsing results, the reader's final position and the XML written must all stay exactly as they are.

The parse loop asks three questions of the current node: is it the start of a line definition, is it the start of a line reference, and is it the end of the border itself. Each is written out in full, with its own comparison of `LocalName` and of `NamespaceURI` against `Namespace.DrawingMain`. The first two also each call `IsStartElement()`. The conditions therefore differ by only a few characters inside long lines, which is exactly where a wrong name or a forgotten namespace test goes unnoticed.

The element name has a similar problem. Parsing holds "top" in a local variable, while `ToString` has it embedded in two literals, `<a:top>` and `</a:top>`. Nothing ties the three together. I want one private constant, `ElementName`, used by the end test and by both tags. The tags are still built from constant strings, so the text written is the same, including the `a:` prefix.

For the comparisons, a small private helper, `IsDrawingElement`, takes the reader and a local name and answers only whether the current node has that name in the drawing namespace. I keep the node kind out of it on purpose. The two child tests need a start element, whereas the end test needs either an end element or an empty one, so a helper that also checked for a start tag could serve only two of the three places. Keeping it to name and namespace lets all three share it.

The one delicate point is `IsStartElement()`. It is not a pure query: it calls `MoveToContent()`, so it steps over whitespace and comments before answering. Today the first condition always makes that call before anything else, which means the end test looks at the node the reader lands on. If I moved the end test to the top of the loop or into the loop header, it could look at a whitespace node instead. So the call stays first in each pass, and I put a comment there saying why. Asking it once in an outer condition, with the two name tests nested inside, is equivalent, because a second call on a node already at content does not move the reader and gives the same answer.

Take `<a:top><a:ln w="12700"/></a:top>`. Under the present lines, the first pass sits on the `top` start tag, calls `IsStartElement()` twice, matches neither child, fails the end test because the tag is neither an end element nor empty, and reads on. The second pass finds `ln` and sets `outline`; assuming `Outline` leaves the reader on its own tag, as the loop already requires, the next read reaches the closing `top` and the loop breaks. Under the new lines the passes and the reads are the same, with a single `IsStartElement()` call in the first pass, and the reader stops on the same closing tag.

For an empty `<a:top/>`, both forms match no child, then satisfy the end test through `IsEmptyElement` on the first pass and break without reading further. Both fields stay unset and the border is written as `<a:top></a:top>`, as it is now. An `ln` element from a foreign namespace still passes the start test but fails the name test, so it is ignored in both forms.

I considered moving the shared loop up into `Border`, since other edges probably parse in a similar way. That would touch a base class and its other descendants, which have to be checked first, and it is more than this needs. Both new members can stay private, so `TableCellBorders`, which constructs the border from a reader, clones it and writes it out, needs no change.

A test should pin down the four shapes of input: empty, line only, reference only, and both, with the children in either order. It should also cover whitespace and a comment between the children, since that is where the order of the reader calls matters, and it should assert that the reader finishes on the border's end tag or on its empty tag. Comparing the written XML for each case fixes the element name on the output side as well.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TopBorder : Border
     {
+        /// <summary>
+        /// The local name of the element, used both for reading and for writing.
+        /// </summary>
+        private const string ElementName = "top";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TopBorder"/> class.
         /// <para />
@@ -29,28 +34,40 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "top";
-
             while (true)
             {
-                // A border may carry a direct line definition, a line reference, or both. Each is
-                // kept in a separate field inherited from Border.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "ln" && reader.XmlReader.NamespaceURI == Namespace.DrawingMain)
+                // IsStartElement moves the reader to the next content node, so it has to come first:
+                // the end test below must look at that node too.
+                if (reader.XmlReader.IsStartElement())
                 {
-                    outline = new Outline(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "lnRef" && reader.XmlReader.NamespaceURI == Namespace.DrawingMain)
-                {
-                    lineReference = new LineReference(reader);
+                    // A border may carry a direct line definition, a line reference, or both. Each is
+                    // kept in a separate field inherited from Border.
+                    if (IsDrawingElement(reader, "ln"))
+                    {
+                        outline = new Outline(reader);
+                    }
+                    else if (IsDrawingElement(reader, "lnRef"))
+                    {
+                        lineReference = new LineReference(reader);
+                    }
                 }
 
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.DrawingMain && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsDrawingElement(reader, ElementName) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current node has the given local name in the main drawing namespace.
+        /// The kind of node is left to the caller.
+        /// </summary>
+        private static bool IsDrawingElement(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.DrawingMain;
         }
 
         /// <summary>
@@ -83,7 +100,7 @@
         {
             // The line is written before the line reference, whatever their input order. An unset
             // border is written as an empty a:top pair.
-            string xml = "<a:top>";
+            string xml = "<a:" + ElementName + ">";
 
             if (outline != null)
             {
@@ -95,7 +112,7 @@
                 xml += lineReference.ToString();
             }
 
-            xml += "</a:top>";
+            xml += "</a:" + ElementName + ">";
 
             return xml;
         }
